A message can ask its owner to dispose it as often as its subclass calls OnRequestDispose, and every call raises RequestDispose again. A message whose Release is called twice therefore notifies the controller twice. Its delegate list also keeps every subscriber reachable for as long as user code holds the message. A handler attached after the request never hears about it, and callers cannot tell whether the request has already happened. The request should fire at most once per message and let go of its subscribers when it fires. Late subscribers should still be told, and callers should be able to ask whether disposal has been requested.

The base message class wraps the COM message and leaves lifetime policy to subclasses. A subclass signals that a message is finished by calling OnRequestDispose. That method copies _requestDispose to a local, checks it for null and invokes it. The add and remove accessors of RequestDispose are marked MethodImplOptions.Synchronized, so they lock on the instance while combining delegates. OnRequestDispose reads the field without any lock and never changes it.

The base class keeps no record of whether the request has already been raised, so every call reaches every subscriber. The subclasses call OnRequestDispose from their Release (and, for the disposable variant, probably from Dispose as well). CCaoDisposableMessage.Release always returns 0, so a user who calls Release twice, or calls Release and then disposes, probably raises the request twice. The controller subscribes in AppendCreatedMessage through message_RequestDispose, and its handler then runs a second time for a message it has already dealt with. Whether that second run is harmless depends on the handler. The base class should not rely on that. The header comment already describes the request as the signal for "the end of a message", and an end happens once.

The second weakness is reachability. The delegate in _requestDispose holds the controller. Nothing ever clears it apart from an explicit remove. The controller removes its handler in one path before calling Release, but in the ordinary path, where the message asks for disposal itself, the list survives the request. A message that user code keeps around after it has ended keeps its subscribers alive with it.

The third is the late subscriber. Once the request has been raised, a handler added afterwards is simply stored and never called, so the subscriber waits for an event that has already passed. Callers also have no way to ask whether the request has happened, short of subscribing and hoping.

I want one piece of state, a bool _disposeRequested. It is written under the same lock as _requestDispose. OnRequestDispose takes that lock, returns at once if the flag is already set, and otherwise sets it. In the same step it takes the current handler list and sets _requestDispose to null. After leaving the lock it invokes the list it took. Taking and clearing the list in one step under the lock means nothing can join after the request, and the message stops referencing its subscribers as soon as it has told them.

The lock has to be the instance, because the Synchronized accessors on an instance method lock on this. I am turning the accessors into explicit lock (this) blocks rather than keeping the attribute. OnRequestDispose, the accessors and the new property then visibly share one monitor, and the add accessor can run code after it releases the lock. Without the attribute the System.Runtime.CompilerServices import has no other use, and it sits right under the header comment, so it goes in the same place. The field comment that speaks of "Synchronized add and remove accessors" becomes false and gets rewritten.

Handlers are invoked outside the lock, both in OnRequestDispose and for a late subscriber in add. The controller's handler probably takes the controller's own lock. Elsewhere the controller removes handlers from messages, which takes the message lock, probably while it holds its own. If the message invoked the handler while holding its lock, the two orders could deadlock. Invoking outside the lock also lets a handler unsubscribe itself without trouble. The unsubscribe does nothing useful by then, since the list is already cleared, but it is harmless.

For the late subscriber, add reads the flag under the lock. If the request has not happened, it combines the delegate as before. If it has, it does not store the delegate, and after the lock it calls it once with the message as sender and a new EventArgs, the same arguments OnRequestDispose passes. The controller subscribes at creation, before any Release can run, so its path through add is unchanged. Remove keeps doing what it did, subtracting under the lock.

I considered clearing _requestDispose in ReleaseManagedObjects, which is empty today and, by its own summary, is called from both Dispose() and the finalizer. I am leaving it alone, because the order inside the disposable subclass's Dispose is not something this class controls. If that subclass runs the base dispose before it calls OnRequestDispose, clearing the list there would silently drop the controller's notification. Clearing the list when the request fires covers the reachability problem without that risk. I also considered raising the request from the base dispose path. That would change when the event fires for CCaoMessage, whose counter is meant to decide, so it stays with the subclasses as the header says.

IsDisposeRequested is the public read of the flag, taken under the lock so a reader on another thread sees the value OnRequestDispose wrote. It only goes from false to true. It says nothing about the COM reference, which ReleaseUnmanagedObjects still releases only on the dispose path. The remarks say so, so nobody reads the flag as "the COM object is gone".

As an example, take a CCaoDisposableMessage created by the controller, with Release called twice. Today both calls return 0, both reach OnRequestDispose, and message_RequestDispose runs twice, the second time with the same sender. With the change, the first call sets the flag, empties the list and runs message_RequestDispose once. The second call finds the flag set and returns without invoking anything. Release still returns 0 both times, because the return value is the subclass's business. Next, a handler added after that first Release: today it is stored and never runs. With the change it runs once, immediately, and is not stored, and IsDisposeRequested reads true.

For CCaoMessage the counter decides when OnRequestDispose is called. If the counter reaches its end only once, behaviour is the same as today apart from the list being cleared afterwards. If that subclass ever calls OnRequestDispose again, subscribers no longer hear about it twice. The header comment, the Release summary and the new OnRequestDispose summary all state this at-most-once rule, so a subclass author sees that repeated calls are safe and pointless.

Tests should pin down several things. Two calls to OnRequestDispose through a test subclass invoke a subscribed handler exactly once. After the first call, a handler added is invoked immediately, exactly once, with the message as sender. Removing a handler before the request stops it from running. IsDisposeRequested is false before and true after. A handler that removes itself during the callback does not deadlock. One further test should attach a handler that holds a reference to a large object, raise the request, drop the handler variable and check through a WeakReference after a collection that the message no longer keeps it alive.

@@ -2,11 +2,13 @@
  * Holds a CAO message COM object and exposes its fields and its Clear and Reply calls directly.
  * Lifetime policy is left to subclasses through the abstract Release. A subclass signals the end
  * of a message by calling OnRequestDispose, which raises the internal RequestDispose event, and
- * the subscriber decides what follows. This class releases the COM reference only when the
+ * the subscriber decides what follows. The request is raised at most once per message: later
+ * calls to OnRequestDispose do nothing, the handler list is dropped when it fires, and a handler
+ * added after the request is called at once instead of being kept. IsDisposeRequested reports
+ * whether the request has happened. This class releases the COM reference only when the
  * CCaoBase dispose path runs.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 
 namespace ORiN2.ManagedCAO
@@ -22,6 +24,12 @@
         private interop.CAO.CaoMessage _rawCaoMessage;
 
         /// <summary>
+        /// True once RequestDispose has been raised. Read and written only while holding the lock
+        /// on this instance, together with _requestDispose.
+        /// </summary>
+        private bool _disposeRequested;
+
+        /// <summary>
         /// 初期化します．
         /// </summary>
         /// <param name="rawCaoMsg"></param>
@@ -64,6 +72,24 @@
         /// メッセージの値を取得します．
         /// </summary>
         public object Value { get { return _rawCaoMessage.Value; } }
+
+        /// <summary>
+        /// Gets whether this message has already asked its owner to dispose it.
+        /// </summary>
+        /// <remarks>
+        /// Becomes true the first time RequestDispose is raised and never goes back to false. The
+        /// COM reference may still be held then; it is released only on the dispose path.
+        /// </remarks>
+        public bool IsDisposeRequested
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _disposeRequested;
+                }
+            }
+        }
 
         #region メソッド
 
@@ -97,7 +123,8 @@
         #endregion メソッド
         /// <summary>
         /// Subclasses decide what Release returns and when it asks for disposal: a counter in
-        /// CCaoMessage, and always 0 in CCaoDisposableMessage.
+        /// CCaoMessage, and always 0 in CCaoDisposableMessage. However often a subclass calls
+        /// OnRequestDispose, subscribers of RequestDispose hear about it only once.
         /// </summary>
         public abstract System.Int64 Release();
 
@@ -116,34 +143,67 @@
         }
 
         /// <summary>
-        /// Backing delegate for RequestDispose. The Synchronized add and remove accessors lock on
-        /// this instance while they combine delegates.
+        /// Backing delegate for RequestDispose. The add and remove accessors and OnRequestDispose
+        /// all lock on this instance, so a handler cannot be added or removed while the list is
+        /// being taken for the one and only raise.
         /// </summary>
         private EventHandler _requestDispose;
 
         internal event EventHandler RequestDispose
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this._requestDispose += value;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                bool raiseNow;
+                lock (this)
+                {
+                    raiseNow = this._disposeRequested;
+                    if (!raiseNow)
+                    {
+                        this._requestDispose += value;
+                    }
+                }
+
+                // A late subscriber would otherwise never be told. It is called outside the lock,
+                // like the handlers called from OnRequestDispose.
+                if (raiseNow && value != null)
+                {
+                    value(this, new EventArgs());
+                }
+            }
+
             remove
             {
-                this._requestDispose -= value;
-            }
-        }
-
+                lock (this)
+                {
+                    this._requestDispose -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises RequestDispose the first time it is called and does nothing afterwards.
+        /// </summary>
         protected virtual void OnRequestDispose()
         {
-            // Copied to a local first, so a handler removed on another thread after the null check
-            // cannot lead to a call on null.
-            EventHandler handler = _requestDispose;
+            EventHandler handler;
+            lock (this)
+            {
+                if (this._disposeRequested)
+                {
+                    return;
+                }
+                this._disposeRequested = true;
+
+                // The list is taken and cleared in one step: nothing can join it after the
+                // request, and the message stops holding on to its subscribers.
+                handler = this._requestDispose;
+                this._requestDispose = null;
+            }
+
             if (handler != null)
             {
-                // Handlers run synchronously on the thread that called Release or Dispose.
+                // Handlers run synchronously on the thread that called Release or Dispose, outside
+                // the lock, so a handler may remove itself or take other locks freely.
                 handler(this, new EventArgs());
             }
         }
